A band can only reach payroll through the HR-side flag: the app service passes `id == null` as "add", and payroll's own state is never consulted. If payroll is missing a band that HR treats as existing, every later save runs an UPDATE that matches nothing, and the band never arrives. The opposite case, an "add" for a band payroll already holds, is rejected by the database and reported. Callers need an opt-in way to have payroll's current contents decide between insert and update. Existing calls must behave exactly as they do now.

Today `SyncWithPayRoll` takes a `Basis` and a `bool isAdd` and queues a task. On that task it calls `Add` or `Update` against the payroll connection, choosing purely from the flag. Then it calls `UpdateConfigParameter` against the branch connection. The doc comment says this outright: isAdd is used exactly as given, with no lookup of the payroll row. An Add the database rejects throws and goes to `ReportSyncError`. An Update for a BandCode that payroll lacks changes nothing. The application service computes the flag as `id == null`, so the decision reflects the HR record's history and not payroll's.

That leaves a gap. The two databases can drift apart. An earlier Add may have thrown and been swallowed by the catch. A band may have been deleted on the payroll side. Payroll may simply have been restored from an older copy. Once a band is missing from payroll, every later edit in HR arrives as an Update. `Update` ends with `WHERE BandCode = @BandCode`, and its comment says the affected-row count, which is 0 when BandCode is absent, is discarded. Nothing ever repairs the row. The reverse drift fails loudly rather than silently. An Add for a band that payroll already holds is probably rejected by a key on BandCode, so the exception is reported, `UpdateConfigParameter` is skipped, and payroll keeps its old values.

I want an opt-in mode where payroll decides. If a Basis row with the entity's BandCode exists, overwrite it. If not, insert it. It has to be opt-in because callers today rightly pass the flag and get flag-driven behaviour, and I must not change that. An optional third parameter on `SyncWithPayRoll`, `bool matchPayrollRow = false`, keeps both existing call forms compiling and behaving identically. Positional calls with `true` or `false` still bind to `isAdd`, and the default sends them down the old branch.

One alternative the code itself suggests is to make `Update` return the row count and fall back to `Add` when it is zero. That covers the missing-row case. It does nothing for a wrong "add", which would still throw first. It also spreads the decision across a failed write. A lookup before the write handles both directions the same way and leaves `Add` and `Update` untouched apart from comments.

Another option is one SQL batch with `IF EXISTS … UPDATE … ELSE INSERT`. That would need a third copy of the roughly 150-column list. The insert and update lists are already a maintenance hazard, as the positional-pairing comment in `Add` warns, so I reject that.

So I add a public `AddOrUpdate(Basis entity, string payrollConnectionString)`. It matches the shape of `Add` and `Update` and can be called on its own, outside the background task. Inside it, a private helper runs `SELECT COUNT(1) FROM Basis WHERE BandCode = @BandCode;` through Dapper's `ExecuteScalar<int>` on its own `SqlConnection`, with the code passed as an anonymous-object parameter. `COUNT(1)` never yields NULL, so the scalar is always a number, and `count > 0` is the answer. Dapper and `System.Data.SqlClient` are already imported, so I need no new using. `entity.BandCode` converts to `int` implicitly, since the app service already passes `basis.BandCode` to `SyncDeleteBasis(int)`, so the helper takes an `int`.

In the task body, `matchPayrollRow` is tested first. When it is true, `AddOrUpdate` runs and `isAdd` is not read at all. Otherwise the original `if (isAdd) Add … else Update …` runs unchanged. The try/catch still wraps everything. A failure in the lookup therefore behaves like a failed write: it is reported by `ReportSyncError`, and `UpdateConfigParameter` is skipped. The connection strings are still captured into locals before `Task.Run`, so the lookup uses the same payroll string the write does.

There is one edge case I accept rather than solve. The lookup and the write use separate connections and no transaction. Another sync could insert the same BandCode between the COUNT and the INSERT. The Add would then throw and be reported, which is exactly today's behaviour for a rejected Add. Likewise, a row deleted between the lookup and the UPDATE gives a zero-row update that still reaches `UpdateConfigParameter`. Closing that window would need a transaction with a lock hint spanning two methods that currently each open their own connection. That is out of proportion for a sync that already runs fire-and-forget. I say so in the `AddOrUpdate` summary and in the comment before `UpdateConfigParameter`.

Several comments become false or incomplete and need mending. The file header says the task chooses Add or Update "from the caller's flag", and now that is only the default. The `SyncWithPayRoll` summary claims isAdd is always used as given. The catch comment talks only about a throwing Add or Update. The comment before `UpdateConfigParameter` should note that Add and Update may now be reached through `AddOrUpdate`, and that the zero-row case narrows to that race. The comment at the end of `Add` says it runs inside the task started by `SyncWithPayRoll`, which stays true but should mention the new route. I also extend the `Update` summary to point at `AddOrUpdate` for callers who want a missing band inserted.

Here are two concrete cases. First, BandCode 120 is absent from payroll, and HR saves an edit, so the app service passes isAdd false. Today the UPDATE matches 0 rows, payroll still has no band 120, and `UpdateConfigParameter` runs anyway. With `matchPayrollRow` true, the COUNT returns 0, `Add` inserts band 120 with MDT from `GETDATE()`, and then `UpdateConfigParameter` runs.

Second, BandCode 7 already exists in payroll, and the caller passes isAdd true. Today the INSERT is probably rejected, the exception goes to `ReportSyncError`, `UpdateConfigParameter` is skipped, and payroll keeps its old values. With the option, the COUNT returns 1, `Update` overwrites row 7 with the trimmed names, parsed Tax2020Code and a fresh MDT, and `UpdateConfigParameter` runs. Calling `SyncWithPayRoll(band, true)` or `(band, false)` without the new argument gives exactly the old results in both cases.

For tests, the synchronous `AddOrUpdate` is the easiest thing to pin, since `SyncWithPayRoll` returns before the task finishes. Against a payroll database lacking the band, `AddOrUpdate` should leave exactly one row with that BandCode. Calling it a second time with changed fields should still leave one row, now carrying the new values, and should not throw. A Tax2020Code of "A1" should come out as NULL on both paths, since both go through the same parsing in `Add` and `Update`. The existing flag-driven calls should keep their current outcomes, including the zero-row update for a missing band when the option is not set.

I leave `Add`, `Update`, `SyncDeleteBasis` and both SQL statements unchanged. Stored columns, truncation lengths and the Tax2020Code conversion are exactly as before, and no setting or stored format is touched.

@@ -1,8 +1,10 @@
 /*
  * Pushes a pay band from the HR side into the payroll database's Basis table. SyncWithPayRoll is
  * the entry point. It reads both connection strings, then on a thread-pool task chooses Add or
- * Update from the caller's flag. Only after that write returns does it call UpdateConfigParameter
- * against the branch database. Add and Update prepare their data the same way: Tax2020Code is
+ * Update, either from the caller's flag or, when the caller asks, from whether payroll already
+ * holds a Basis row with the band's BandCode; AddOrUpdate makes that second choice. Only after
+ * that write returns does it call UpdateConfigParameter against the branch database. Add and
+ * Update prepare their data the same way: Tax2020Code is
  * parsed from text to a nullable integer and bound explicitly over the entity's own property, name
  * fields are cut to column length in SQL, and MDT is stamped with the server's clock. Deletes skip
  * this path and pass a finished statement to SyncCommon.SyncDelete.
@@ -25,11 +27,13 @@
 {
 	/// <summary>
 	/// The method returns as soon as the task is queued, so the caller never learns whether the
-	/// payroll write happened. isAdd is used exactly as given, with no lookup of the payroll row
-	/// first. An Add that the database rejects throws, and that exception is reported below. An
-	/// Update for a BandCode that payroll lacks changes nothing.
-	/// </summary>
-	public static void SyncWithPayRoll(Basis entity, bool isAdd)
+	/// payroll write happened. By default isAdd is used exactly as given, with no lookup of the
+	/// payroll row first. An Add that the database rejects throws, and that exception is reported
+	/// below. An Update for a BandCode that payroll lacks changes nothing. When matchPayrollRow is
+	/// true, isAdd is ignored and AddOrUpdate looks the BandCode up in payroll instead, so a band
+	/// missing from payroll is inserted and one already there is overwritten.
+	/// </summary>
+	public static void SyncWithPayRoll(Basis entity, bool isAdd, bool matchPayrollRow = false)
 	{
 		// Both strings are read on the calling thread into locals that the lambda captures, so the
 		// task uses the connection strings current at call time even if it starts later.
@@ -38,20 +42,26 @@
 
 		Task.Run(() =>
 		{
-			// The catch wraps both the payroll write and UpdateConfigParameter. A throwing Add or
-			// Update therefore skips UpdateConfigParameter, and any exception from either is
-			// reported by ReportSyncError rather than reaching the caller.
+			// The catch wraps the payroll lookup, the payroll write and UpdateConfigParameter. A
+			// throwing lookup, Add or Update therefore skips UpdateConfigParameter, and any
+			// exception from them is reported by ReportSyncError rather than reaching the caller.
 			try
 			{
-				if (isAdd)
+				// With matchPayrollRow the payroll table, not the HR-side flag, decides between
+				// insert and update, and isAdd is not read at all.
+				if (matchPayrollRow)
+					AddOrUpdate(entity, payrollConnectionString);
+				else if (isAdd)
 					Add(entity, payrollConnectionString);
 				else
 					Update(entity, payrollConnectionString);
 
 
 				// Uses the branch connection, not payroll, and runs only after Add or Update
-				// returned. An update that matched no BandCode still reaches this line, because
-				// Execute reports zero rows instead of throwing.
+				// returned, whether called directly or through AddOrUpdate. An update that matched
+				// no BandCode still reaches this line, because Execute reports zero rows instead of
+				// throwing; through AddOrUpdate that happens only if the row vanishes between the
+				// lookup and the update.
 				UpdateConfigParameter(connectionString);
 			}
 			catch (Exception ex)
@@ -67,6 +77,36 @@
 	public static void SyncDeleteBasis(int bandCode)
 	{
 		SyncCommon.SyncDelete($"Delete from  Basis where BandCode={bandCode}");
+	}
+
+	/// <summary>
+	/// Decides from payroll itself rather than from the caller: when a Basis row with the entity's
+	/// BandCode exists it is overwritten through Update, otherwise the band is inserted through
+	/// Add. The lookup and the write use separate connections and no transaction, so a row that
+	/// another sync inserts in between still makes Add throw, just as a rejected Add does today.
+	/// </summary>
+	public static void AddOrUpdate(Basis entity, string payrollConnectionString)
+	{
+		if (BandExistsInPayroll(entity.BandCode, payrollConnectionString))
+			Update(entity, payrollConnectionString);
+		else
+			Add(entity, payrollConnectionString);
+	}
+
+	/// <summary>
+	/// Reports whether payroll's Basis table holds a row with the given BandCode. Only the
+	/// presence of the row is read, not its columns.
+	/// </summary>
+	private static bool BandExistsInPayroll(int bandCode, string payrollConnectionString)
+	{
+		using IDbConnection connection = new SqlConnection(payrollConnectionString);
+
+		// COUNT(1) is 0 or more, never NULL, so ExecuteScalar<int> always yields a number.
+		int count = connection.ExecuteScalar<int>(
+				"SELECT COUNT(1) FROM Basis WHERE BandCode = @BandCode;",
+				new { BandCode = bandCode });
+
+		return count > 0;
 	}
 
 	public static void Add(Basis entity, string payrollConnectionString)
@@ -178,15 +218,17 @@
 		// text.
 		parameters.Add("Tax2020Code", tax2020code, DbType.Int32);
 
-		// Runs synchronously inside the task started by SyncWithPayRoll, and the affected-row
-		// count is ignored. Only an exception here stops UpdateConfigParameter from running.
+		// Runs synchronously inside the task started by SyncWithPayRoll, whether called directly
+		// or through AddOrUpdate, and the affected-row count is ignored. Only an exception here
+		// stops UpdateConfigParameter from running.
 		connection.Execute(str, parameters);
 	}
 
 	/// <summary>
 	/// Overwrites every listed column of the payroll row whose BandCode equals the entity's;
 	/// BandCode itself is used only to find the row. If no row has that code, nothing changes and
-	/// no error is raised.
+	/// no error is raised. Callers that want a missing band inserted instead should go through
+	/// AddOrUpdate, which reaches this method only after finding the row.
 	/// </summary>
 	public static void Update(Basis entity, string payrollConnectionString)
 	{
